The stock expected-to-order report filters bins by a start and an end location only. Someone who wants a single bin has to pick that same bin in both lookups, and nothing helps if the two picks differ by mistake. Let the user say that the report is for one bin, so that one lookup is enough and the end lookup is out of the way while that choice is on. If the choice is on but no bin is picked, say so in the status text and open no preview. With the choice off, the report must get what it gets today.

On accept, the form builds a new StockExpectedToOrderReport and fills it from the controls one by one. BinLocationStartOid comes from lkupStartBinLocation.IntValue and BinLocationEndOid from lkupEndBinLocation.IntValue. The two reads are independent, and the comment above them says that the values go to the report as they are, with no checks. So the only way to ask for one bin is to pick it twice.

That is awkward for what must be an ordinary request. The second pick carries no new information, and it can go wrong silently. If the user picks the intended bin at the start and a neighbouring one at the end, the form passes on a range that nobody wanted. If the user leaves the end alone, the report gets 0 for it, because an unset lookup passes 0. What the report does with a real start and a 0 end is decided inside the report, and I do not want to rest on a guess about it.

The tempting shortcut is to treat an empty end lookup as the start bin whenever a start is chosen. That needs no new control, but it changes the meaning of something users can do today. A start with no end probably reads as an open range, and somebody may rely on that. An explicit tick leaves every present combination alone and makes the intent visible on the form, so I prefer it.

I add a check box labelled Single Bin Location. While it is ticked, BinLocationEndOid is taken from the start lookup, so both ends of the range are the same bin by construction. While it is not ticked, the end still comes from lkupEndBinLocation, as now. The report class needs no new property, since a range whose ends are equal is something it can already be handed.

Suppose the chosen start bin has the value 42 and the end lookup is untouched. The present lines pass 42 and 0. With the box clear, the new lines pass 42 and 0 as well. With the box ticked they pass 42 and 42. If the end lookup holds 57 from an earlier pick, the present lines pass 42 and 57, and so do the new ones with the box clear. Ticked, the 57 is ignored and the pair is again 42 and 42.

An ignored value should not stay on screen, or the form would appear to promise a range that it does not send. I considered copying the start value into the end lookup, but that would overwrite the user's pick and would go stale when the start bin changed later. Hiding the end lookup and its label is simpler. The handler never writes to the lookup's value, so clearing the box should bring back the earlier choice. The remaining label reads Bin Location while the box is ticked and Start Bin Location once it is cleared.

The case that needs a decision is a ticked box with no bin chosen. Without a check the report would get 0 and 0, exactly the pair that an untouched form sends, so the tick would have no effect and the user would not be told. I refuse that case: the status text asks for a bin, focus goes to the bin lookup, and HandleAccept returns false before any report is created. False is also what the method documents for an opened or failed preview, so whoever calls it meets no new return value. Its summary should mention this third outcome.

I place the check as the first statement inside the existing try, before the wait cursor is set. Reading a lookup happens inside that block today, and keeping the new read there means that a failure in it takes the same route as a failure in the other reads. It also means that the hourglass does not appear for a request that is turned down at once.

The message must not outlive its cause. Once a bin is picked and the user accepts again, the check clears the status text, and toggling the box clears it too. Both happen only when the new option is in use. An accept with the box never touched writes nothing extra to the status text, so I leave the handling of older messages on that path as it is.

For the control I use the plain Windows Forms CheckBox, not SwitchEdit. I need a change event to show and hide the end lookup, and CheckedChanged is certain on CheckBox, while I would have to check what SwitchEdit offers. It sits at 361 across, in a form whose client width is 564, which leaves room for a short caption. Its tab index is 13, so it comes last, after the end bin, and no existing index has to move. The summary that lists the tab order needs the extra stop, and the header comment needs to say that accept no longer copies every control without exception.

The class name and its public parameterless constructor stay as they are. MainForm holds the name StockExpectedToOrderReportEdit as a string, so the form is probably opened by that name. The new members are all private, and the box starts clear, so a user who opens the form and ignores it has the same seven filters as before.

Tests should pin the pair of bin values for a clear box and a ticked box, with the end lookup both empty and holding a different bin. A further case is a ticked box with no bin: no preview, a false result and the status message, followed by a successful accept after a bin is picked, with the message gone. Last, ticking and then clearing the box should show the end lookup again with its earlier pick. That part depends on the lookup keeping its value while hidden, which I expect but which still has to be checked on the running form.

@@ -1,8 +1,9 @@
 /*
  * Collects filter values for the stock expected-to-order report and opens its preview. The
  * constructor checks the user's report security role and sets the branch lookup's
- * RestrictStaffReportingBranch. Accept copies each control's value into a new
- * StockExpectedToOrderReport, calls Init and then ShowPreview.
+ * RestrictStaffReportingBranch. Accept copies the filter values into a new
+ * StockExpectedToOrderReport, calls Init and then ShowPreview. With Single Bin Location ticked,
+ * the start bin is used for both ends of the bin range and the end bin lookup is hidden.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,7 @@
     private BinLocationLookUp lkupStartBinLocation;
     private System.Windows.Forms.Label label6;
     private StockListLookup stockListLookup1;
+    private System.Windows.Forms.CheckBox checkBox_SingleBinLocation;
 
     #region Class Constructors and Destructors
 
@@ -62,22 +64,31 @@
 
     /// <summary>
     /// Returns false whether the preview opened or failed, unlike HandleCancel, which returns true.
+    /// Also returns false, without a preview, when a single bin is asked for but none is selected.
     /// </summary>
     public override bool HandleAccept()
     {
       try
       {
+        if (!CheckSingleBinLocation())
+        {
+          return false;
+        }
+
         this.Cursor = Cursors.WaitCursor;
 
         Report.StockExpectedToOrderReport report = new Report.StockExpectedToOrderReport();
-        // Unset lookups pass 0 as their IntValue, and the values go to the report as they are,
-        // with no checks here.
+        // Unset lookups pass 0 as their IntValue. Apart from the single bin check above, the
+        // values go to the report with no checks here.
         report.BranchOid = lkupBranch.IntValue;
         report.PayableAccountOid = lkupPayableAccount.IntValue;
         report.MinimumQuantity = edtMinimumQuantity.DecimalValue;
         report.BelowReorderLevel = switchEdit_BelowReorderLevel.Checked;
         report.BinLocationStartOid = lkupStartBinLocation.IntValue;
-        report.BinLocationEndOid = lkupEndBinLocation.IntValue;
+        // The hidden end lookup may still hold an earlier pick, so it is not read for a single bin.
+        report.BinLocationEndOid = checkBox_SingleBinLocation.Checked
+          ? lkupStartBinLocation.IntValue
+          : lkupEndBinLocation.IntValue;
         report.StockListOid = stockListLookup1.IntValue;
         // Init is called only after all seven filters are set, and before ShowPreview.
         report.Init();
@@ -116,8 +127,44 @@
     }
 
     /// <summary>
+    /// Returns false and asks for a bin in the status text when Single Bin Location is ticked but
+    /// no bin is selected. Does nothing when it is not ticked.
+    /// </summary>
+    private bool CheckSingleBinLocation()
+    {
+      if (!checkBox_SingleBinLocation.Checked)
+      {
+        return true;
+      }
+
+      if (lkupStartBinLocation.IntValue == 0)
+      {
+        this.StatusStripText = "Select the bin location to report on.";
+        lkupStartBinLocation.Focus();
+        return false;
+      }
+
+      this.StatusStripText = string.Empty;
+      return true;
+    }
+
+    /// <summary>
+    /// Hides the end bin while a single bin is wanted. Its value is left alone, for when the box is
+    /// cleared again.
+    /// </summary>
+    private void checkBox_SingleBinLocation_CheckedChanged(object sender, EventArgs e)
+    {
+      bool singleBinLocation = checkBox_SingleBinLocation.Checked;
+
+      label5.Text = singleBinLocation ? "Bin Location" : "Start Bin Location";
+      label4.Visible = !singleBinLocation;
+      lkupEndBinLocation.Visible = !singleBinLocation;
+      this.StatusStripText = string.Empty;
+    }
+
+    /// <summary>
     /// Label2 reads Supplier above the payable account lookup. The tab order runs branch, supplier,
-    /// minimum quantity, reorder switch, stock list, start bin, then end bin.
+    /// minimum quantity, reorder switch, stock list, start bin, end bin, then single bin check box.
     /// </summary>
     private void InitializeComponent()
     {
@@ -135,6 +182,7 @@
       this.lkupStartBinLocation = new BinLocationLookUp();
       this.label6 = new System.Windows.Forms.Label();
       this.stockListLookup1 = new StockListLookup();
+      this.checkBox_SingleBinLocation = new System.Windows.Forms.CheckBox();
       this.SuspendLayout();
       //
       // button_Cancel
@@ -266,11 +314,23 @@
       this.stockListLookup1.TabIndex = 8;
       this.stockListLookup1.Value = 0;
       //
+      // checkBox_SingleBinLocation
+      //
+      this.checkBox_SingleBinLocation.AutoSize = true;
+      this.checkBox_SingleBinLocation.Location = new System.Drawing.Point(361, 235);
+      this.checkBox_SingleBinLocation.Name = "checkBox_SingleBinLocation";
+      this.checkBox_SingleBinLocation.Size = new System.Drawing.Size(120, 17);
+      this.checkBox_SingleBinLocation.TabIndex = 13;
+      this.checkBox_SingleBinLocation.Text = "Single Bin Location";
+      this.checkBox_SingleBinLocation.UseVisualStyleBackColor = true;
+      this.checkBox_SingleBinLocation.CheckedChanged += new System.EventHandler(this.checkBox_SingleBinLocation_CheckedChanged);
+      //
       // StockExpectedToOrderReportEdit
       //
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(564, 313);
+      this.Controls.Add(this.checkBox_SingleBinLocation);
       this.Controls.Add(this.stockListLookup1);
       this.Controls.Add(this.label6);
       this.Controls.Add(this.label4);
@@ -301,6 +361,7 @@
       this.Controls.SetChildIndex(this.label4, 0);
       this.Controls.SetChildIndex(this.label6, 0);
       this.Controls.SetChildIndex(this.stockListLookup1, 0);
+      this.Controls.SetChildIndex(this.checkBox_SingleBinLocation, 0);
       this.ResumeLayout(false);
       this.PerformLayout();
     }
